The metadata reply describes a chain of choices: a block per language, client types inside each block, and parts inside each client type, some tied to a language. The mapped objects hold that data but give no help following it. Callers must search the lists, apply the default language and default client type, and turn required space and the 64-bit flag from text into usable values themselves. Make these choices answerable from the response objects, with sensible results when elements are absent. Replies must keep deserializing exactly as now, with every existing raw property unchanged.

The metadata reply is more than a bag of values. It carries one metadata block per language, client_type entries inside a block, and client_part entries inside a client type, with attributes such as language, id and lang that say which entry applies. The classes map all of this faithfully and stop there. The header comment says as much: leaf values are strings, and sizes and flags are left for callers to parse.

The consequence is that the rules for reading a reply have no home. Anyone who wants to know which parts a German player needs has to search the list of blocks, fall back to the default language, match the default client type against ids, and then filter parts by lang. Each of these steps has a small trap, such as a missing attribute or a null list, and each caller would have to avoid it separately. The response classes are the natural place, because the attributes that drive the choice are declared right there.

I want the steps to follow the shape of the document. MetadataResponse picks a block, Metadata picks a client type, and Client_type hands over its parts for a language. Client_parts does the actual collecting and Client_part answers whether it suits a language. The alternative is one big method on the root that takes a language and a client type and returns parts, but that hides the block and the client type, which a caller probably also wants for names and descriptions.

The new members are methods rather than properties, and that matters for XmlSerializer. It looks at public properties and fields and never at methods, so the mapping stays as it is without any XmlIgnore attributes. A get-only property returning a List would be a quiet trap, because the serializer treats collection properties as members even without a setter. Methods also signal that a search happens on each call.

I also consider changing Required_space to a number and X64_required to a bool. That breaks anything that reads the strings, and it makes the whole deserialization fail on one badly formed value. Keeping the raw strings and converting on request confines a bad value to the question it affects. The two comments on those properties, which say that nothing converts numbers and that callers compare text, need rewording, and so does the end of the header.

For languages, FindMetadata tries the requested code first and Default_language second, ignoring letter case. Take a reply whose default_language is en, with blocks for en and fr. Today asking for de means walking the list by hand and finding nothing. With the new method, FR yields the fr block and de yields the en block. If neither matches, the answer is null; I prefer that to handing back the first block, whose language would be an accident of document order.

The fallback has a consequence for the parts. If a caller asks for de and receives the en block, filtering parts by de would drop the en ones. The caller should pass on the Language of the block it received. I keep the methods independent instead of storing a remembered language on the objects, since hidden state on deserialized data would be harder to reason about. A line in the comment on Client_type's method points this out.

Client types deserve stricter treatment than languages. If someone asks for an id that does not exist, silently returning the default type could mean a different set of files than the one requested. So FindClientType returns null for an unknown id, and GetDefaultClientType is a separate question that looks up Default_client_type. I trim the id first, because element text can carry line breaks or padding. That default_client_type holds the id of a client_type, and not its name, is my inference from the mapping and still has to be checked against a real reply.

For parts, an absent lang attribute means the part is not tied to any language, so IsForLanguage returns true for it. The part under required comes first in the result and is included whatever its lang says, since leaving it out because of a language mismatch would contradict its element name. Its type_id is not interpreted here. If the same id also appears in the repeated list, the second occurrence is skipped, but only when the id is present, so that two parts without ids are not mistaken for one another.

An example makes the collection concrete. Suppose required holds a part with id client, and the list holds client without lang, locale_en with lang en and locale_fr with lang fr. At present a caller sees a list of three plus a separate required object and must merge them. Asking for en gives client and locale_en, in that order, and asking for fr gives client and locale_fr. A null language gives only client, because no part with a lang matches null.

For the size, GetRequiredSpace returns a nullable long. A value such as 32000000000 does not fit in an int, so long is the safe width. Parsing uses the invariant culture and accepts surrounding white space but neither a sign nor group separators. So 32000000000 reads as that number, while an absent element, 30 GB or -5 all give null. I do not guess the unit; the comment says that the number is in whatever unit the service sends.

For the flag, IsX64Required accepts 1 and true in any letter case, and everything else, including a missing attribute, counts as false. Today a caller comparing X64_required with the text True gets a mismatch when the reply says true or 1; the method answers true for all three. Throwing on odd text is possible through XmlConvert, but it would turn a spelling quirk into a failed update, and the raw string is still there for a caller that needs to tell absent from false.

Nulls need care because not every response comes from the serializer. The update service builds an empty MetadataResponse itself when App_id is missing and fills in a few strings, so its Metadata list stays null. FindMetadata returns null there instead of failing. Likewise, a client type without a client_parts element yields an empty list of parts, so a caller can loop over it without a check. The properties that the service and the game updater read, App_id, Chain_id and Metadata_version, are not involved.

Tests should deserialize a small document and pin down the language match, the fallback to the default, and null when neither exists. They should cover an unknown client type id, a padded default id, the order and deduplication of parts, a required part whose lang differs from the requested one, and the accepted and rejected forms of the size and the flag. One more test should build a MetadataResponse with new and ask for a language, since that is the case a purely XML-driven test would miss.

@@ -3,12 +3,15 @@
  * MetadataResponse each bind a root element named protocol, and the other classes describe the
  * elements nested inside. IntegrityCheckResponse holds torrent entries and web seeds.
  * MetadataResponse holds the app's identity, launch options and metadata blocks, each tagged with
- * a language and listing client types and their parts. Leaf values are all kept as strings, so
- * sizes and flags such as x64_required are left for callers to parse.
+ * a language and listing client types and their parts. Leaf values are all kept as strings, exactly
+ * as received. Methods, which XmlSerializer ignores, pick the block, client type and parts that
+ * apply, and read required_space and x64_required as a number and a flag.
  */
 namespace TalnoNor.EVRETIA.Responses
 {
+    using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Xml.Serialization;
 
     /// <summary>
@@ -119,6 +122,26 @@
         [XmlElement(ElementName = "metadata")]
         public List<Metadata> Metadata { get; set; }
 
+        /// <summary>
+        /// Returns the block for the given language, or the one for default_language when the reply
+        /// has none. Null when neither matches, or when the response holds no metadata list.
+        /// </summary>
+        public Metadata FindMetadata(string language)
+        {
+            return FindMetadataExactly(language) ?? FindMetadataExactly(Default_language);
+        }
+
+        private Metadata FindMetadataExactly(string language)
+        {
+            if (Metadata == null || string.IsNullOrEmpty(language))
+            {
+                return null;
+            }
+
+            return Metadata.Find(block =>
+                string.Equals(block.Language, language, StringComparison.OrdinalIgnoreCase));
+        }
+
         [XmlAttribute(AttributeName = "name")]
         public string Name { get; set; }
 
@@ -219,6 +242,15 @@
 
         [XmlAttribute(AttributeName = "lang")]
         public string Lang { get; set; }
+
+        /// <summary>
+        /// A part without a lang attribute belongs to every language.
+        /// </summary>
+        public bool IsForLanguage(string language)
+        {
+            return string.IsNullOrEmpty(Lang)
+                || string.Equals(Lang, language, StringComparison.OrdinalIgnoreCase);
+        }
     }
 
     /// <summary>
@@ -236,6 +268,39 @@
         /// </summary>
         [XmlElement(ElementName = "required")]
         public Required Required { get; set; }
+
+        /// <summary>
+        /// Lists the required part first, whatever its lang, then the repeated parts that suit the
+        /// language in document order. A repeated part with the required part's id is not listed
+        /// twice.
+        /// </summary>
+        public List<Client_part> GetPartsForLanguage(string language)
+        {
+            List<Client_part> parts = new List<Client_part>();
+            Client_part requiredPart = Required == null ? null : Required.Client_part;
+            if (requiredPart != null)
+            {
+                parts.Add(requiredPart);
+            }
+
+            if (Client_part == null)
+            {
+                return parts;
+            }
+
+            foreach (Client_part part in Client_part)
+            {
+                bool alreadyListed = requiredPart != null
+                    && requiredPart.Id != null
+                    && requiredPart.Id == part.Id;
+                if (!alreadyListed && part.IsForLanguage(language))
+                {
+                    parts.Add(part);
+                }
+            }
+
+            return parts;
+        }
     }
     /// <summary>
     /// XmlRoot(ElementName = "client_type")]
@@ -253,11 +318,27 @@
         public string Description { get; set; }
 
         /// <summary>
-        /// Kept as text; nothing here converts units or numbers.
+        /// Kept as text; GetRequiredSpace reads it as a number.
         /// </summary>
         [XmlElement(ElementName = "required_space")]
         public string Required_space { get; set; }
 
+        /// <summary>
+        /// The required space in the unit the service sends, or null when the element is missing or
+        /// is not a plain whole number.
+        /// </summary>
+        public long? GetRequiredSpace()
+        {
+            long space;
+            NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            if (long.TryParse(Required_space, style, CultureInfo.InvariantCulture, out space))
+            {
+                return space;
+            }
+
+            return null;
+        }
+
         [XmlElement(ElementName = "initial_app_type")]
         public string Initial_app_type { get; set; }
 
@@ -268,10 +349,35 @@
         public string Id { get; set; }
 
         /// <summary>
-        /// An attribute string, so callers compare text rather than a bool.
+        /// The attribute as raw text; IsX64Required reads it as a bool.
         /// </summary>
         [XmlAttribute(AttributeName = "x64_required")]
         public string X64_required { get; set; }
+
+        /// <summary>
+        /// True for 1 or true in any letter case; a missing attribute or other text counts as false.
+        /// </summary>
+        public bool IsX64Required()
+        {
+            if (X64_required == null)
+            {
+                return false;
+            }
+
+            string flag = X64_required.Trim();
+            return flag == "1" || string.Equals(flag, "true", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// The parts to install for a language, empty when the reply lists none. Pass the Language
+        /// of the chosen metadata block, which may be the default and not the one asked for.
+        /// </summary>
+        public List<Client_part> GetPartsForLanguage(string language)
+        {
+            return Client_parts == null
+                ? new List<Client_part>()
+                : Client_parts.GetPartsForLanguage(language);
+        }
     }
 
     /// <summary>
@@ -308,6 +414,29 @@
         [XmlAttribute(AttributeName = "language")]
         public string Language { get; set; }
 
+        /// <summary>
+        /// Returns the client type with the given id, or null. An unknown id never falls back to
+        /// the default, since that would select other files than the ones asked for.
+        /// </summary>
+        public Client_type FindClientType(string id)
+        {
+            if (Client_type == null || id == null)
+            {
+                return null;
+            }
+
+            string wantedId = id.Trim();
+            return Client_type.Find(type => type.Id == wantedId);
+        }
+
+        /// <summary>
+        /// The client type whose id default_client_type names, or null when there is none.
+        /// </summary>
+        public Client_type GetDefaultClientType()
+        {
+            return FindClientType(Default_client_type);
+        }
+
     }
 
     /// <summary>
